The agent installer passes the server preference through exactly as typed. An administrator who writes "recorder01:8443" gets that whole string as the server name, and no port is set. Let the server entry carry an optional port, so the name and port each reach the package separately. A separately specified port should still win, and entries without a usable port must behave as they do now.

CalculateMsiParameters treats the server, protocol and port preferences as three independent strings. Each is tested for being non-empty and appended unchanged. That is fine while people fill in each field on its own, but host and port are very commonly written together. With a server preference of "recorder01:8443" and a blank port, the present lines append SESSIONRECORDINGSERVERNAME as "recorder01:8443" and never append SESSIONRECORDINGBROKERPORT, so the port the user did state lands in the wrong property and the package is left to its own default for the right one.

I want to separate the two parts before anything is appended, in a small private helper that hands back a server name and a port. For the example above, the properties become "recorder01" and "8443". If the port preference is also filled in, say with "443", that value is used and the server name is still reduced to "recorder01". The dedicated field is the more deliberate statement, and everyone who already uses it keeps the port they asked for. The protocol handling has no part in this, and the three properties keep their present order.

The splitting has to be cautious, because anything it misreads changes what is installed. I only split when there is exactly one colon, it is not the first character, and what follows parses as a number from 1 to 65535. An IPv6 literal such as "fe80::1" has more than one colon and passes through whole, as does "https://recorder01:443". An entry like "recorder01:" or "recorder01:abc" has no usable port, so it also goes through exactly as it does today. A blank or null server preference comes back unchanged with an empty port, so the existing emptiness checks still suppress the server name property, and the port property too when the port preference is blank.

Parsing a full address with a scheme is the obvious larger alternative, and it could fill the protocol too. I am leaving that out: I would have to decide how a scheme maps onto the values SESSIONRECORDINGBROKERPROTOCOL accepts, and nothing here tells me that. Parsing into a ushort gives the upper bound for free, and writing the parsed number back out means a stray space after the colon does not end up in the property. The comment above the checks needs to mention the combined form, since the port property can now come from the server entry.

Tests should pin down the combined entry with a blank port, the combined entry with an explicit port that wins, and a plain "recorder01" with and without a port preference. They should also cover the pass-through cases: several colons, a leading colon, a non-numeric suffix, and ports 0 and 65536. The component group obtains this component by its type, so nothing changes for it. It still has to be checked whether the preference is validated earlier in a way that rejects a colon; if so, the combined form would probably never get this far.

@@ -38,18 +38,24 @@
     protected override void CalculateMsiParameters(MsiParameters msiParams)
     {
         // Each preference becomes an MSI property only when it is non-empty, so blank entries
-        // leave the package's defaults in place.
-        if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.SRServerNameForAgent))
+        // leave the package's defaults in place. The server entry may also carry a port, as in
+        // "server:port"; the separate port preference takes precedence over it.
+        SplitServerAndPort(InstallationEnvironment.UserPrefs.SRServerNameForAgent, out string serverName, out string port);
+        if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.SRPortForAgent))
         {
-            msiParams.Append("SESSIONRECORDINGSERVERNAME", InstallationEnvironment.UserPrefs.SRServerNameForAgent);
+            port = InstallationEnvironment.UserPrefs.SRPortForAgent;
+        }
+        if (!string.IsNullOrEmpty(serverName))
+        {
+            msiParams.Append("SESSIONRECORDINGSERVERNAME", serverName);
         }
         if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.SRProtocolForAgent))
         {
             msiParams.Append("SESSIONRECORDINGBROKERPROTOCOL", InstallationEnvironment.UserPrefs.SRProtocolForAgent);
         }
-        if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.SRPortForAgent))
+        if (!string.IsNullOrEmpty(port))
         {
-            msiParams.Append("SESSIONRECORDINGBROKERPORT", InstallationEnvironment.UserPrefs.SRPortForAgent);
+            msiParams.Append("SESSIONRECORDINGBROKERPORT", port);
         }
         // This flag adds three fixed property values, independent of the server, protocol and port
         // settings above.
@@ -61,6 +67,28 @@
         }
         // Base runs after the agent's own properties have been appended.
         base.CalculateMsiParameters(msiParams);
+    }
+
+    private static void SplitServerAndPort(string entry, out string serverName, out string port)
+    {
+        serverName = entry;
+        port = string.Empty;
+        if (string.IsNullOrEmpty(entry))
+        {
+            return;
+        }
+        // More than one colon means an IPv6 literal or a full address, which is passed on whole.
+        int colon = entry.IndexOf(':');
+        if (colon <= 0 || colon != entry.LastIndexOf(':'))
+        {
+            return;
+        }
+        // Without a usable port number after the colon the entry is left as typed.
+        if (ushort.TryParse(entry.Substring(colon + 1), out ushort number) && number != 0)
+        {
+            serverName = entry.Substring(0, colon);
+            port = number.ToString();
+        }
     }
 
     public override bool CanInstallOnThisMachine()
